Only a single-product solution can say how much it makes and what that costs per unit. A multi-product blend gives its total cost but neither its total quantity nor a unit cost. A batch of problems is just a list, so every caller has to add up quantities and costs by hand and check each status to see whether the whole batch worked. The per-material summary of a blend also lacks an effective price per unit.

I want these solution types to report the same summary figures a single solution does. Batch totals must not mix in problems that have no optimal blend.

A single solution, Solucao, already offers a summary: Quantidade, CustoTotal and a derived CustoUnitario that is CustoTotal / Quantidade, or 0 when there is no quantity. The report code and the tests rely on it, for example by asserting CustoUnitario to six places. The other two result types offer nothing like it. SolucaoMulti holds a Status, the per-product Solucoes, the merged Variables and one CustoTotal for the whole blend, but no quantity, so no unit cost either. BatchSolucoes holds nothing but a List<Solucao>. The solver fills it by solving each problem of the batch on its own, and nothing on the type says whether all of them succeeded or what the batch makes and costs in total.

The fix belongs in the domain types and not in each caller. The figures come straight from data these objects already hold, and Solucao already sets the pattern of a read-only property built from stored values. I follow that pattern. Every new figure is a getter with no setter, so no solver code has to fill anything in, and an object built today reports them with no extra step.

For SolucaoMulti, Quantidade is the sum of Quantidade over Solucoes, and CustoUnitario divides the stored CustoTotal by it, with the same "0 while there is no quantity" rule Solucao uses. Solucoes is an IEnumerable, and the solver probably builds it lazily with a Select. So the getter guards against null and reads Quantidade once into a local before dividing, which avoids enumerating twice for a single answer. Take a blend of two products with lots of 4000 and 6000 and a CustoTotal of 2800. Today the only figure available is 2800. With the new getters Quantidade is 10000 and CustoUnitario is 0.28.

MateriaPrimaInfoMulti already carries a Quantidade and a Custo for one raw material over all products. Custo divided by Quantidade is the effective price paid per unit of that material, and it is the figure anyone comparing suppliers reaches for. I add CustoUnitario there with the same zero guard, so a material that ends up unused reads 0 and does not divide by zero.

BatchSolucoes needs the most thought. Its Status should be OPTIMAL only if every member is OPTIMAL. Since the Status enum has only two values, any member that is not optimal makes the batch INFEASIBLE. To keep that test in one place I give Solucao a Viavel property, true when its Status is OPTIMAL. Inside these classes the property and the enum share the name Status, and C# resolves Status.OPTIMAL to the enum member in that case, so no qualification is needed. The batch also exposes the non-viable members, so a caller that sees INFEASIBLE can find out which problems failed without repeating the filter.

The key choice is whether the batch totals include infeasible members. When relaxation is on, the solver still gives an infeasible Solucao a Quantidade equal to the lot and a CustoTotal read from the relaxed objective. That cost belongs to a blend that breaks the formula, so adding it to real blends would give a unit cost that matches nothing that can be produced. I therefore sum Quantidade and CustoTotal only over viable members and leave the failures to Status and the list of non-viable solutions. The alternative, summing everything and leaving callers to subtract, is exactly the hand work this change is meant to remove.

An example. Take a batch of two problems: one with lot 1000 solved optimally at 300, and one with lot 3000 that is infeasible but relaxed to a cost of 800. Today a caller adding naively gets 4000 units, 1100 total and 0.275 per unit, with no sign that anything failed. With the new lines the batch reports Status INFEASIBLE, lists the second solution as non-viable, and reports Quantidade 1000, CustoTotal 300 and CustoUnitario 0.3. If both problems were optimal, the figures would be 4000, 1100 and 0.275, with Status OPTIMAL.

There are a few edge cases. Solucoes on the batch has no initializer, so it is null until the solver assigns it. A private helper returns an empty sequence in that case, and every getter goes through it. An empty or unassigned batch then reports OPTIMAL with zero quantity, zero cost and zero unit cost. That is consistent with "no member failed" and with the zero rule for unit cost, and I state it in the doc comment on Status. The batch getters need Any, Where, Sum and Enumerable.Empty, so the file gains a System.Linq import. Nothing else outside the standard library is used.

Compatibility is straightforward. No existing property changes name, type or setter. The solver's object initializers and assignments such as batchSolucoes.Solucoes = ... keep compiling, and the values the tests read today (CustoUnitario and CustoTotal on a solution, Quantidade on a material summary) are computed exactly as before. The new members are extra read-only properties. Because they are public, code that serializes these objects would now also emit them, which is probably harmless since they are derived.

Tests should pin the behaviour down. For a multi-product blend, CustoUnitario should equal CustoTotal divided by the sum of the lots. For a batch of all-feasible problems, the totals should equal the per-problem sums and Status should be OPTIMAL. For a batch with one infeasible problem solved with relaxation, Status should be INFEASIBLE, the non-viable list should hold exactly that solution, and the totals should ignore it. A material with zero quantity should report a unit cost of 0, and an empty batch should report OPTIMAL with all figures 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.torroria.domain
 {
@@ -23,6 +24,14 @@
             get { return Quantidade == 0 ? 0 : CustoTotal / Quantidade; }
         }
 
+        /// <summary>
+        /// Whether the solver found an optimal blend for this problem.
+        /// </summary>
+        public bool Viavel
+        {
+            get { return Status == Status.OPTIMAL; }
+        }
+
         public List<LpVariable> Variables { get; set; } = new List<LpVariable>();
         public List<LpSensitivity> Sensibilidades { get; set; } = new List<LpSensitivity>();
     }
@@ -35,6 +44,26 @@
         public IEnumerable<MateriaPrimaInfoMulti> MateriasPrimas { get; set; }
         public List<LpVariable> Variables { get; set; }
         public double CustoTotal { get; set; }
+
+        /// <summary>
+        /// Quantity over all the products of the blend; 0 while there are no solutions.
+        /// </summary>
+        public double Quantidade
+        {
+            get { return Solucoes == null ? 0 : Solucoes.Sum(s => s.Quantidade); }
+        }
+
+        /// <summary>
+        /// Cost per unit of Quantidade over all the products; 0 while there is no quantity.
+        /// </summary>
+        public double CustoUnitario
+        {
+            get
+            {
+                var quantidade = Quantidade;
+                return quantidade == 0 ? 0 : CustoTotal / quantidade;
+            }
+        }
     }
 
     /// <summary>
@@ -46,11 +75,71 @@
         public double Quantidade { get; set; }
         public Dictionary<Problema, double> Quantidades { get; set; }
         public double Custo { get; set; }
+
+        /// <summary>
+        /// Cost per unit of this raw material; 0 while there is no quantity.
+        /// </summary>
+        public double CustoUnitario
+        {
+            get { return Quantidade == 0 ? 0 : Custo / Quantidade; }
+        }
     }
 
+    /// <summary>
+    /// The solutions of a batch of independent problems, with totals over the ones solved to optimality.
+    /// </summary>
     public class BatchSolucoes
     {
         public List<Solucao> Solucoes { get; set; }
+
+        /// <summary>
+        /// OPTIMAL only when every problem of the batch is (also for an empty batch); INFEASIBLE as soon as one is not.
+        /// </summary>
+        public Status Status
+        {
+            get { return Inviaveis.Any() ? Status.INFEASIBLE : Status.OPTIMAL; }
+        }
+
+        /// <summary>
+        /// The solutions whose problem has no optimal blend.
+        /// </summary>
+        public IEnumerable<Solucao> Inviaveis
+        {
+            get { return Todas.Where(s => !s.Viavel); }
+        }
+
+        /// <summary>
+        /// Quantity over the problems solved to optimality.
+        /// </summary>
+        public double Quantidade
+        {
+            get { return Todas.Where(s => s.Viavel).Sum(s => s.Quantidade); }
+        }
+
+        /// <summary>
+        /// Cost over the problems solved to optimality.
+        /// </summary>
+        public double CustoTotal
+        {
+            get { return Todas.Where(s => s.Viavel).Sum(s => s.CustoTotal); }
+        }
+
+        /// <summary>
+        /// Cost per unit of Quantidade; 0 while there is no quantity.
+        /// </summary>
+        public double CustoUnitario
+        {
+            get
+            {
+                var quantidade = Quantidade;
+                return quantidade == 0 ? 0 : CustoTotal / quantidade;
+            }
+        }
+
+        private IEnumerable<Solucao> Todas
+        {
+            get { return Solucoes ?? Enumerable.Empty<Solucao>(); }
+        }
     }
 
     /// <summary>
